When the sensor closes its end of the TCP connection, the link never notices: the receive worker keeps looping, isConnected stays true, and nothing tells the owning class that the sensor has gone. The same loop also busy-spins at full speed whenever no data is waiting, which burns a CPU core and floods RxEvent with empty passes. The link should recognise a remote close, report it once to interested owners, and mark itself disconnected. A close started locally should not be reported this way. An idle connection should wait for data instead of spinning.

Today the receive worker runs a tight loop. Each pass checks netStream.CanRead && netStream.DataAvailable, reads whatever is waiting in 256-byte chunks, queues the joined string in sRxBuffer, and then calls OnRxEvent on every pass, whether or not anything was read. The only way out of the loop is either networkReceiverRun going false or an exception, which sets connected to false and breaks.

The gap is what happens when the sensor closes the socket gracefully. A closed TCP connection does not make DataAvailable throw. It simply reports false forever, and CanRead stays true because the local stream object is still open. So the loop keeps spinning. No exception is raised, connected stays true, and isConnected keeps telling the owner that all is well. Both owners, the illuminator and the wobbler, gate their work on isConnected, so they carry on writing commands into a dead link. The first write after a remote close usually even succeeds at the socket level, so the write path does not reveal the problem either.

The second weakness comes from the same line. The existing comment admits it: "A non-blocking check, so the loop spins without sleeping while no data is waiting." An idle connection therefore pins a core and raises RxEvent as fast as the loop can turn. Each handler then calls readRxPacket and gets "".

Both problems have the same fix. The non-blocking DataAvailable test should give way to Socket.Poll with SelectMode.SelectRead and a short timeout. Poll blocks for up to the given number of microseconds and returns true when data is waiting, or when the connection has been closed, reset or terminated. That gives me the wait I want for the idle case. It also gives the standard way to tell a remote close from data: if the socket is readable but Available is 0, there is nothing to read, and the peer has shut down its side. I use a 10000 microsecond timeout, held in a private constant rxPollMicroseconds, so an idle link makes at most about a hundred passes a second instead of an unbounded number.

I considered simpler alternatives. A Thread.Sleep when DataAvailable is false would stop the spin, but it adds latency to every burst and still cannot see a remote close. A blocking netStream.Read with ReadTimeout would see the close, because it returns 0 at end of stream. But timeouts surface as IOException, which the existing catch treats as a fatal read error and which would end the loop on every quiet period. It would also change how bursts are split into queue entries. Poll keeps the existing inner read loop and its "256 + 256 + 88" joining untouched. Only the decision to enter that loop changes.

The socket is taken once from client.Client at the start of the worker's first pass and held in a local. The field is set to null by closeConnection, and a local keeps later passes from going through it. I do the lookup inside the try so that any failure there lands in the existing catch, like every other failure in the loop. The readable test still includes netStream.CanRead, so a stream that can no longer read is not polled.

Reporting needs a channel. Owners already subscribe to RxEvent, so I add a public Disconnected event alongside it, with a protected virtual OnDisconnected written in the same style as OnRxEvent. It is raised on the worker thread, just like RxEvent, so the same UI-marshalling caveat applies. I document that isConnected is already false by the time it fires, so a handler that checks the flag sees a consistent state. The event is new and optional. Existing subscribers of RxEvent and callers of isConnected, write, readRxPacket and closeConnection compile and behave as before.

The event should fire for a remote close and for a loop failure while the link is still meant to run, but not when the owner calls closeConnection itself. closeConnection already clears networkReceiverRun before closing the stream. Its comment gives that as the reason the worker leaves its loop, and I reuse the same flag as the "this close is local" signal. In the catch, after the existing message and connected = false, I raise Disconnected only if networkReceiverRun is still true. A local close makes Poll or Available fail on a disposed socket. That failure still lands in the catch and still prints the existing message. It raises nothing. When the worker sees a remote close, it sets connected to false and always breaks. It prints a message and raises the event only if networkReceiverRun is still set. This check sits outside the try, so a handler that throws cannot loop back into the catch and raise the event a second time.

Ordering in Connect matters now. Today connected is assigned from client.Connected after RunWorkerAsync. If the sensor accepts and immediately closes, the new worker could set connected to false and raise Disconnected, and then Connect would overwrite the flag with true. I move the assignment ahead of starting the worker, so Connect can no longer overwrite the flag once the worker runs. The only steps that now follow the assignment are setting networkReceiverRun and creating and starting the BackgroundWorker. These are the same steps the existing catch already covers.

Comments have to follow. The file header says the worker "polls the stream" and raises RxEvent after every poll pass. That stays broadly true, but the header should now mention the wait and the remote-close detection. The comment above OnRxEvent in the loop still holds ("on every pass, even when nothing was read"), and I extend it to say that an idle pass now lasts about the poll interval. The closeConnection comment gains a sentence saying that clearing the flag first is also what keeps a local close from raising Disconnected.

Take a sensor that sends "OK\r" and then closes its end. Under the present lines, the first pass reads the 3 bytes and queues "OK\r", and readRxPacket returns it. After that, every pass finds DataAvailable false, so the loop spins indefinitely and RxEvent keeps firing. isConnected stays true. Under the new lines, the first pass's Poll returns true with Available at 3, so the same inner loop queues "OK\r" and RxEvent fires. On the next pass Poll returns true with Available at 0, so peerClosed is set. The worker then sets connected to false, logs the remote close, raises Disconnected once and exits. The queued "OK\r" is still there for readRxPacket if no handler drained it yet.

Now take an idle, healthy connection with no traffic for one second. At present, RxEvent fires as many times as the loop can turn in that second. With the new lines each pass blocks in Poll for up to 10 ms, so RxEvent fires roughly a hundred times and never more often. The event's meaning does not change: it still means "a pass finished", and handlers already cope with getting "".

Edge cases remain. A connection reset also makes the socket readable, with Available at 0 or an exception. Either way it ends as a reported disconnect, which is what an owner wants. If closeConnection races the worker between Poll and Available, the disposed socket throws, and the cleared flag suppresses the event. After a remote close the owner is still expected to call closeConnection, which releases the stream, worker and client as today because client is non-null.

Tests should pin several things. A loopback listener that accepts and then closes should cause exactly one Disconnected with isConnected false inside it. An owner calling closeConnection should see no Disconnected at all. Data sent just before a remote close should still come back from readRxPacket. Over an idle interval, the RxEvent count should stay bounded; an Interlocked counter like the one existing tests already use is enough to assert an upper limit.

@@ -1,9 +1,11 @@
 /*
  * Wraps a TCP connection to a sensor. Connect opens the socket and starts a BackgroundWorker that
- * polls the stream, joins each burst of available bytes into one ASCII string and queues it in
- * sRxBuffer under bufferLock. RxEvent is raised on that worker thread after every poll pass, and
- * readRxPacket drains the queue from any thread. write sends ASCII text on the same stream.
- * closeConnection stops the loop and releases the stream, the worker and the client.
+ * waits briefly on the socket for data, joins each burst of available bytes into one ASCII string
+ * and queues it in sRxBuffer under bufferLock. RxEvent is raised on that worker thread after every
+ * pass, and readRxPacket drains the queue from any thread. write sends ASCII text on the same
+ * stream. When the sensor closes its end, or the loop fails while still meant to run, the worker
+ * clears isConnected, raises Disconnected once and exits. closeConnection stops the loop and
+ * releases the stream, the worker and the client without raising Disconnected.
  */
 using System;
 using System.Net.Sockets;
@@ -30,6 +32,17 @@
         public bool isConnected { get { return connected; } }
 
         public event EventHandler RxEvent;
+        /// <summary>
+        /// Raised once on the worker thread when the sensor closes its end of the connection or the
+        /// receive loop fails while still meant to run. isConnected is already false when it is
+        /// raised. closeConnection never raises it. Handlers must marshal to the UI thread.
+        /// </summary>
+        public event EventHandler Disconnected;
+        /// <summary>
+        /// How long, in microseconds, each pass of the receive loop waits for the socket to become
+        /// readable before finishing an empty pass.
+        /// </summary>
+        private const int rxPollMicroseconds = 10000;
         BackgroundWorker rxTask;
         /// <summary>
         /// The receive loop checks this flag after each pass. closeConnection clears it so the
@@ -55,16 +68,18 @@
                 ipaddr = cfg.IPAddressName;
                 netStream = client.GetStream();
 
+                // Taken from the socket right after opening and before the worker starts, so a
+                // disconnect the worker notices at once is not overwritten here. The flag goes
+                // false again when the sensor closes its end, the receive loop fails or
+                // closeConnection runs.
+                connected = client.Connected;
+
                 networkReceiverRun = true;
                 rxTask = new BackgroundWorker();
                 rxTask.WorkerSupportsCancellation = true;
                 rxTask.WorkerReportsProgress = false;
                 rxTask.DoWork += new DoWorkEventHandler(networkReceiver_DoWork);
                 rxTask.RunWorkerAsync();
-
-                // Taken from the socket right after opening. The flag goes false again when the
-                // receive loop fails or closeConnection runs.
-                connected = client.Connected;
             } catch (Exception e) {
                 // Any failure opening the socket or starting the worker is shown in a message box
                 // and reported as false.
@@ -98,11 +113,21 @@
         private void networkReceiver_DoWork(object sender, DoWorkEventArgs e) {
             Console.WriteLine("Port: " + port + " running");
 
+            Socket socket = null;
+            bool peerClosed = false;
             do {
                 try {
-                    // A non-blocking check, so the loop spins without sleeping while no data is
-                    // waiting.
-                    if (netStream.CanRead && netStream.DataAvailable) {
+                    // Poll waits up to rxPollMicroseconds for the socket to become readable, so an
+                    // idle connection no longer spins the loop. The socket is taken once from the
+                    // client so later passes do not go through the field.
+                    if (socket == null)
+                        socket = client.Client;
+                    bool readable = netStream.CanRead && socket.Poll(rxPollMicroseconds, SelectMode.SelectRead);
+                    // Readable with no bytes waiting means the sensor closed its end of the
+                    // connection; a graceful close leaves nothing to read.
+                    if (readable && socket.Available == 0) {
+                        peerClosed = true;
+                    } else if (readable) {
                         // Get Reply Data
                         byte[] bytes = new byte[256];
                         StringBuilder myCompleteMessage = new StringBuilder();
@@ -125,11 +150,23 @@
                 } catch (Exception j) {
                     Console.WriteLine("ERROR (" + ipaddr + "):  EthernetInterface.networkReceiver_DoWork() " + j.Message);
                     connected = false;
+                    // A failure caused by closeConnection is expected and is not reported.
+                    if (networkReceiverRun)
+                        OnDisconnected(EventArgs.Empty);
                     break;
                 }
-                // This runs on the worker thread on every pass, even when nothing was read.
-                // Handlers must be ready to marshal to the UI thread and to get "" from
-                // readRxPacket.
+                // Raised outside the try so a throwing handler cannot report the disconnect twice.
+                if (peerClosed) {
+                    connected = false;
+                    if (networkReceiverRun) {
+                        Console.WriteLine("(" + ipaddr + ") EthernetInterface.networkReceiver_DoWork() connection closed by remote host");
+                        OnDisconnected(EventArgs.Empty);
+                    }
+                    break;
+                }
+                // This runs on the worker thread on every pass, even when nothing was read. An
+                // idle pass lasts about rxPollMicroseconds. Handlers must be ready to marshal to
+                // the UI thread and to get "" from readRxPacket.
                 OnRxEvent(EventArgs.Empty);
             } while (networkReceiverRun);
         }
@@ -137,6 +174,12 @@
         protected virtual void OnRxEvent(EventArgs e) {
             if (RxEvent != null) {
                 RxEvent(this, e);
+            }
+        }
+
+        protected virtual void OnDisconnected(EventArgs e) {
+            if (Disconnected != null) {
+                Disconnected(this, e);
             }
         }
         //Responible for reading data packets received by ethernetConnection class
@@ -175,7 +218,8 @@
 
             try {
                 // The flag is cleared before the stream closes, so the worker leaves its loop
-                // instead of treating the closed stream as a read error on every pass.
+                // instead of treating the closed stream as a read error on every pass. It also
+                // marks the close as local, so the worker does not raise Disconnected for it.
                 networkReceiverRun = false;
                 netStream.Close();
                 netStream.Dispose();
